Resetting analysis templates is all or nothing today. A user who wants the built-in tables for one protocol back, for example after deleting one of the standard PPS defaults, has to reset everything. That also throws away every template they created for the other protocols. Callers should be able to restore the defaults of a single protocol and leave the other protocols' templates untouched.

The restored defaults should keep their usual values when those values are free, and must never clash with values already in use. The existing full reset should behave exactly as it does now.

`ResetTemplates` writes an empty string into `Utils.PPS.LocalSettings.AnalysisTemplatesList` and calls `UpdateTemplates`. The next `GetUserTemplates` then finds no saved list, regenerates the whole default set, saves it and caches it. That is the only way back to the built-in templates. The cost is every user template, whatever protocol it belongs to. The defaults come from `GetDefaultUserTemplates`, which already builds them per protocol and concatenates them, so the data a narrower reset needs is already there.

I want a public overload, `ResetTemplates(string ppsProtocol)`. It loads the current user templates and keeps those whose `PPSProtocol` differs from the argument. It appends that protocol's defaults, then saves through `SaveUserTemplatesToLocalSettings` and rebuilds the cache with `UpdateTemplates`. Saving through the existing method matters because it runs `CheckTemplatesList` first. A duplicate value then throws before the settings are touched, the same guarantee that adds and deletes already get. For the per-protocol defaults I add a private `GetDefaultUserTemplates(string ppsProtocol)` that filters the full default list by protocol. Keeping the filter over the combined list, rather than calling the three per-protocol builders through a switch, means a protocol added to the combined list later needs no second registration.

The harder part is values. Defaults are numbered from fixed bases: STD gets "100" to "103" and LIGHT gets "200". User templates get `max + 1` of all existing values, or "1" when the list is empty. After a full reset nothing else exists, so the fixed numbers are always free. After a partial reset the kept templates may already hold one of them. Suppose a user deletes everything and then adds LIGHT templates; they get "1", "2", and so on. If that user ever accumulates enough templates to reach "100", resetting STD would try to insert a second "100". `CheckTemplatesList` would then throw and the reset would fail. I keep a default's usual value when it is free, because a value that stays stable after reset is friendlier to anything holding on to it. When the value is taken, the default gets the next unused value, computed the same way `AddUserTemplate` does it.

That computation currently lives inline in `AddUserTemplate`. I move it into a private helper, `GetNextUserTemplateValue`, and call it from both places so the two can never disagree. `AddUserTemplate` keeps its exact behaviour: with the stock defaults a new template still gets "201", and an empty list still yields "1". The comment there keeps the worked example and the note about `ref`. The remark that every stored value must parse as an int moves to the helper, where the parsing now happens.

Cascading collisions also need care. I check each default against the growing list, which already contains the defaults appended before it, not only the kept templates. Take kept values "100" and "101" and STD defaults "100" to "103". Default "100" collides and gets "102", because the max is 101. Default "101" collides and gets "103". Default "102" now collides with the reassigned one and gets "104". Default "103" collides and gets "105". Every value ends up unique, so validation passes. The default objects come fresh from the generator on each call, so changing their `Value` leaks into nothing shared.

Two concrete cases show the difference. With the stock settings and one user template "201" on LIGHT, calling the present `ResetTemplates()` leaves STD "100" to "103" and LIGHT "200", and the "201" template is gone. Now suppose the user had deleted STD "101". Calling `ResetTemplates("STD")` keeps LIGHT "200" and "201" and restores STD "100" to "103" with their usual values, since none of them is taken. Nothing the user made for LIGHT is lost.

A protocol with no defaults, such as VAL, simply loses its user templates. That matches what a full reset does to VAL today, and `GetDefaultTemplateForProtocol` already falls back to `CustomTemplate` with a warning when a protocol has nothing. An unknown protocol string behaves the same way and removes nothing that belongs to the real protocols. Names are a known gap that I leave alone. `AddUserTemplate` rejects names that already exist across all protocols. A user could therefore have given a template in another protocol the name of a since-deleted default, and a partial reset would then produce two templates with that name. `CheckTemplatesList` does not check names, and dropping either template would be more surprising than tolerating the clash, so both stay.

The parameterless `ResetTemplates` stays as it is, including its empty-string write. It remains the way to recover from a stored list that no longer deserializes, which the new overload cannot do because it has to load the list first. Its summary now says that it resets all protocols, so the two overloads read clearly side by side. Nothing else changes for callers: `GetTemplate`, `GetTemplatesForProtocol` and the cache layout, with `CustomTemplate` last, are untouched. The stored XML format stays the same, since the list is still serialized through `TemplatesList`.

Tests should pin down several things. A partial reset of STD leaves LIGHT user templates in place with their values. It restores exactly the STD defaults, with their usual values when free. Colliding defaults receive unique values above the current maximum, including the cascading case above. Resetting VAL removes only VAL templates. `AddUserTemplate` still assigns "201" on the stock set and "1" on an empty list.

@@ -140,6 +140,18 @@
 				.Concat(GetDefaultUserTemplatesPPSValidation())
 				.ToArray();
 		}
+
+		/// <summary>
+		/// Returns the default system templates of one protocol
+		/// </summary>
+		/// <param name="ppsProtocol"></param>
+		/// <returns></returns>
+		static Template[] GetDefaultUserTemplates(string ppsProtocol)
+		{
+			return GetDefaultUserTemplates()
+				.Where(t => t.PPSProtocol == ppsProtocol)
+				.ToArray();
+		}
 		/// <summary>
 		/// Saves the User Templates
 		/// </summary>
@@ -244,6 +256,24 @@
 				return templates
 				.Where(t => t.PPSProtocol == ppsProtocol && t.Value == value)
 				.FirstOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// Returns an integer value, as a string, not used by any of <paramref name="userTemplates"/>
+		/// </summary>
+		/// <param name="userTemplates"></param>
+		/// <returns></returns>
+		static string GetNextUserTemplateValue(IEnumerable<Template> userTemplates)
+		{
+			// Every stored Value must parse as an int here; an empty list starts at "1".
+			if (userTemplates.Count() > 0)
+			{
+				return (userTemplates.Select(t => int.Parse(t.Value)).Max() + 1).ToString();
+			}
+			else
+			{
+				return "1";
 			}
 		}
 
@@ -278,17 +308,10 @@
 					}
 				}
 
-				// Every stored Value must parse as an int here. With the defaults 100 to 103 and
-				// 200, the new template gets "201"; an empty list starts at "1". Because template
-				// is passed by ref, the caller sees the assigned value.
-				if (userTemplates.Count() > 0)
-				{
-					template.Value = (userTemplates.Select(t => int.Parse(t.Value)).Max() + 1).ToString();
-				}
-				else
-				{
-					template.Value = "1";
-				}
+				// With the defaults 100 to 103 and 200, the new template gets "201"; an empty
+				// list starts at "1". Because template is passed by ref, the caller sees the
+				// assigned value.
+				template.Value = GetNextUserTemplateValue(userTemplates);
 				
 				template.Kind = TemplateKind.UserDefined;
 				// The saved list excludes CustomTemplate; UpdateTemplates appends it again when
@@ -332,7 +355,7 @@
 		}
 
 		/// <summary>
-		/// Reset the templates from the local settings
+		/// Reset the templates of all protocols from the local settings
 		/// </summary>
 		/// <returns></returns>
 		public static void ResetTemplates()
@@ -341,6 +364,34 @@
 			// regenerates, saves and caches the defaults.
 			Utils.PPS.LocalSettings.AnalysisTemplatesList = "";
 			UpdateTemplates();
+		}
+
+		/// <summary>
+		/// Restores the default templates of one protocol, keeping the templates of the other protocols
+		/// </summary>
+		/// <param name="ppsProtocol"></param>
+		public static void ResetTemplates(string ppsProtocol)
+		{
+			using (Log.PushContext("ResetTemplates"))
+			{
+				if (Log.CanLogTrace) Log.Trace("ppsProtocol='{0}'", ppsProtocol);
+
+				// Templates of the other protocols stay as they are, including their values.
+				var userTemplates = GetUserTemplates().Where(t => t.PPSProtocol != ppsProtocol).ToList();
+				foreach (var defaultTemplate in GetDefaultUserTemplates(ppsProtocol))
+				{
+					// A default keeps its usual value unless a template in the list already uses
+					// it; then it takes the next unused value, as AddUserTemplate would assign.
+					if (userTemplates.Any(t => t.Value == defaultTemplate.Value))
+					{
+						defaultTemplate.Value = GetNextUserTemplateValue(userTemplates);
+					}
+					userTemplates.Add(defaultTemplate);
+				}
+
+				SaveUserTemplatesToLocalSettings(userTemplates.ToArray());
+				UpdateTemplates();
+			}
 		}
 
 		/// <summary>
